UpdateValues in ParamInfoView is harder to follow than its job warrants. All its work sits inside a condition on the row count, the meaning of each column lives only in a comment and bare indexes, and the notification code is written out five times behind one check. That single check is also fragile: if the only listener unsubscribes while handling the first notification, the next one throws.

Please simplify the method and remove the repetition. Statistics, notification names and order, and the silent no-rows case must stay the same. A listener leaving midway should simply end the notifications.

UpdateValues does three things in sequence: it unboxes the value column into dvalues, it sets the five statistics, and it announces them. None of that is complicated, but everything hangs inside an if on entries being greater than zero, and the announcements sit one level deeper again, inside the check on PropertyChanged. The reader has to carry both conditions to the end of the method to learn that the other side of each is empty.

The real duplication is in the announcements. The same expression appears five times, each with its own new PropertyChangedEventArgs, and only the property name differs. The null check covers the group as a whole, while every one of the five statements reads the PropertyChanged event afresh. So the check is made once and relied on five times, and nothing guarantees that it still holds for the second to fifth reads.

That gap can be reached without any threading. Suppose one listener is attached and it removes itself when it hears "Min". Today the check passes, "Min" is delivered, PropertyChanged becomes null, and the statement for "Max" throws a NullReferenceException out of UpdateValues. By then all five properties are already set, so the caller gets an exception from an update that has in fact succeeded. With a check made per notification, "Min" is delivered, the other four find no listener, and the method returns normally.

I want one private method, RaisePropertyChanged, which takes a property name, copies the event into a local, tests that local and invokes it. The copy matters as much as the test, because it makes the thing tested and the thing called the same delegate even if another thread unsubscribes in between. UpdateValues then makes five short calls, in the present order: Min, Max, StdDev, LastValueTime, LastValue.

I considered copying the handler once in UpdateValues and using that copy for all five. It would also avoid the exception, but a listener that left after "Min" would still be sent the remaining four, which it is not sent today when other listeners keep the event alive. Reading the event for each name keeps that behaviour. Announcing from each property's setter is another option, and a worse one: listeners would hear "Min" while LastValue still held the previous reading, whereas now everything is assigned before anything is raised. A static array of names with a loop would also work, but five plain calls are easier to read and to search for.

For the nesting, turning the condition round and returning when entries is 0 is enough. The row count comes from GetLength(0), which is never negative, so zero is the exact complement of the present test. The comment about keeping the previous statistics then sits directly above the return it describes and stays true: nothing is assigned, nothing is raised, and straight after construction the values are still 0 and DateTime.MinValue.

The column indexes deserve names as well. The loop reads column 1 and the last-reading line reads column 0, and the explanation of which is which stands above the GetTagValues call, away from both uses. Two private constants, TimeColumn and ValueColumn, with the same values 0 and 1, let the indexing explain itself. The comment above the call then only has to say why GetLength(0) is the row count. I keep the constants private, since they describe how this class reads the array and nobody else should depend on them from here.

Take the rows (t1, 2.0), (t2, 5.0), (t3, 3.0). Under the present lines Min becomes 2, Max 5, LastValue 3 and LastValueTime t3, with StdDev being whatever Utils.CalcStdDev returns for those three numbers, and a listener that stays attached hears five names. Under the new lines the same array goes to the same calls, so every value and every notification matches. The only difference a caller can notice is the missing exception when the last listener leaves partway through.

Failure cases should not shift either. A value cell holding a boxed int still throws InvalidCastException in the loop, before any statistic is assigned. A time cell of the wrong type still throws after Min, Max and StdDev are set and before LastValue is, because I keep the assignments in their order. Reordering them to make the update all-or-nothing might be reasonable one day, but it is a change of behaviour that nobody needs for this clean-up.

A test should pin down the names and their order for a non-empty update, and check that each property already holds its new value when "Min" arrives. A second should update with no rows and see no notification and unchanged values. The third is the one that fails now: a sole listener that detaches on "Min" should receive exactly one notification, and UpdateValues should return without throwing. How easily a logging session can be replaced in a test still has to be checked, since the rows come through DataLoggingSessionView.

@@ -14,6 +14,10 @@
 {
     public class ParamInfoView : INotifyPropertyChanged
     {
+        // Columns of the rows that GetTagValues returns: a timestamp, then a value.
+        private const int TimeColumn = 0;
+        private const int ValueColumn = 1;
+
         /// <summary>
         /// These setters are private, so only UpdateValues changes the statistics.
         /// </summary>
@@ -46,10 +50,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The copy keeps the check valid if a listener unsubscribes in the meantime.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public void UpdateValues()
         {
-            // Each row holds a timestamp in column 0 and a value in column 1; GetLength(0) gives
-            // the row count.
+            // The first dimension is the row, so GetLength(0) gives the row count.
             object[,] values = this.DataLoggingSessionView.DataLoggingSession.GetTagValues(this.TagView.Tag.GenericName);
             int entries = values.GetLength(0);
 
@@ -57,34 +70,33 @@
 
             // With no rows, the previous statistics stay as they are and nothing is raised;
             // straight after construction that means 0 and DateTime.MinValue.
-            if (entries > 0)
+            if (entries == 0)
             {
-                for (int i = 0; i < entries; i++)
-                {
-                    // Unboxing needs the cell to hold a boxed double exactly; any other boxed type
-                    // throws InvalidCastException.
-                    dvalues[i] = (double)values[i, 1];
-                }
+                return;
+            }
 
-                this.Min = dvalues.Min();
-                this.Max = dvalues.Max();
-                this.StdDev = Utils.CalcStdDev(dvalues);
-                // The last row is taken as the latest reading. For example, rows (t1, 2.0), (t2,
-                // 5.0), (t3, 3.0) give Min 2, Max 5 and LastValue 3 at t3.
-                this.LastValueTime = (DateTime)values[entries - 1, 0];
-                this.LastValue = dvalues[entries - 1];
+            for (int i = 0; i < entries; i++)
+            {
+                // Unboxing needs the cell to hold a boxed double exactly; any other boxed type
+                // throws InvalidCastException.
+                dvalues[i] = (double)values[i, ValueColumn];
+            }
 
-                // All five properties are announced on every update, even those whose values did
-                // not change.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Min"));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Max"));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("StdDev"));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("LastValueTime"));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("LastValue"));
-                }
-            }
+            this.Min = dvalues.Min();
+            this.Max = dvalues.Max();
+            this.StdDev = Utils.CalcStdDev(dvalues);
+            // The last row is taken as the latest reading. For example, rows (t1, 2.0), (t2,
+            // 5.0), (t3, 3.0) give Min 2, Max 5 and LastValue 3 at t3.
+            this.LastValueTime = (DateTime)values[entries - 1, TimeColumn];
+            this.LastValue = dvalues[entries - 1];
+
+            // All five properties are announced on every update, even those whose values did
+            // not change.
+            this.RaisePropertyChanged("Min");
+            this.RaisePropertyChanged("Max");
+            this.RaisePropertyChanged("StdDev");
+            this.RaisePropertyChanged("LastValueTime");
+            this.RaisePropertyChanged("LastValue");
         }
 
     }
